SetStateMachine can be called more than once on the same slot state provider, but every call leaves the earlier handlers live. A state machine that has been replaced still changes the reported slot state, and handing over the same machine twice makes the end-of-free-spins events fire twice. Listeners then react twice to one ending, or see free spins the current machine never entered. Only the most recent SetStateMachine call should drive the provider. The reset to Unknown and the events raised after a single call must stay as they are.

SetStateMachine resets `_state` to `SlotState.Unknown` and then adds a handler to each machine state it cares about. Nothing takes the handlers of an earlier call out of play, and the comment at the top of the method says as much. The reset suggests that the method is meant to start tracking afresh, yet after a second call the provider listens to both attachments at once. As far as I know the program calls it from the slot's common code with its game state machine. Whether any path calls it twice on one provider still has to be checked, but the method is public and accepts it without complaint.

There are two ways this goes wrong. With two different machines, the replaced one keeps writing to the shared state. Say the second machine has just been attached and the state is Unknown, and the first machine then enters FreeSpin. Its handler calls SetState with RegularFreespins, the value differs from Unknown, and the provider now reports regular free spins for a machine that is not in them. Reel and win components read that flag, so the mistake would not stay inside this class.

With the same machine passed twice, the ordinary transitions mostly hide the problem, because the second handler finds `_state == value` and SetState returns. The EndOfFreeSpins handlers have no such protection. On entry BeforeStopFreeSpins is raised directly, and on exit StopFreeSpins is raised directly, before any look at the state. One pass through EndOfFreeSpins after two calls therefore gives two BeforeStopFreeSpins and two StopFreeSpins. The total win animation subscribes to the first of these, so it would be told twice about one ending.

The obvious cure is to unsubscribe from the old machine. The handlers are lambdas, though, so I would have to keep every one of them in a field together with the machine, only to hand them back later. That is a lot of bookkeeping for nine subscriptions, and each new subscription would need its matching removal. Comparing machine references inside the handlers is shorter but incomplete: the same machine passed twice passes the comparison in both sets, and so does going from one machine to another and back.

I prefer to number the calls. `_attachment` goes up by one in each SetStateMachine call, and the handlers capture the number that was current when they were added. A handler whose number no longer matches does nothing. SetState takes the number as its first argument and checks it ahead of the equality test, which covers the seven plain transitions in one place. The two EndOfFreeSpins handlers bypass SetState, so each needs its own check.

Going back to the examples: after two calls `_attachment` is 2. The first machine entering FreeSpin calls SetState with 1, which returns at once and leaves the state Unknown. With one machine attached twice, entering EndOfFreeSpins runs both handlers, but only the one holding 2 raises BeforeStopFreeSpins, and the exit likewise raises StopFreeSpins once. After a single call the number is 1 on both sides, so every check passes and the events come in the order they do now.

Some limits remain. Stale handlers stay subscribed to their machine, so an old machine that outlives the provider still holds a reference to it; they are merely inert. When the same machine is attached again, the live handlers are the later ones, so another listener added to that machine between the two calls now runs before the provider updates. Replacing the machine in the middle of free spins still resets quietly to Unknown without raising stop events, and I leave that alone. The number is checked when a handler starts, so a listener that calls SetStateMachine from inside one of these events is not covered.

A test should attach two machines, drive the first into FreeSpin and expect the state to stay Unknown, then drive the second and expect RegularFreespins. Another should attach one machine twice, take it through EndOfFreeSpins and count exactly one BeforeStopFreeSpins and one StopFreeSpins. A third should go from one machine to another and back, since that is the case a reference comparison would miss. A single attachment with the same counts guards the normal path.

@@ -4,7 +4,8 @@
  * resets the state to Unknown and attaches handlers that route state entries and exits into
  * SetState, which compares old and new flags and raises start and stop events before StateChanged.
  * Ending free spins takes a separate path through EndOfFreeSpins. Autospin mode is a separate flag
- * whose setter raises its own start or stop event.
+ * whose setter raises its own start or stop event. SetStateMachine may be called again: from then on
+ * only the handlers of the latest call have any effect.
  */
 using System;
 using ReelsEngine.BaseGame.GameStateMachine;
@@ -16,6 +17,9 @@
     {
         private SlotState _state;
         private bool _isAutospins;
+        // Number of the latest SetStateMachine call. Handlers remember the number they were added
+        // under and do nothing once it is out of date.
+        private int _attachment;
 
         public SlotState State
         {
@@ -58,27 +62,36 @@
 
         public void SetStateMachine(GameStateMachine<SpinResponse> stateMachine)
         {
-            // Each call adds another set of handlers to the given machine, since none are removed
-            // here.
+            // Each call adds another set of handlers to the given machine. Earlier sets are not
+            // removed, but the new number makes them inert, whether they sit on another machine or
+            // on this same one.
             _state = SlotState.Unknown;
+            _attachment++;
+            var attachment = _attachment;
             // Once EndOfFreeSpins has exited and forced Regular, a later Idle entry finds the same
             // state and SetState returns early, so the stop events are not raised a second time.
-            stateMachine.Idle.ParamedEntering += (c, p) => SetState(c, SlotState.Regular);
-            stateMachine.BeginFreeSpins.ParamedExited += (c, p) => SetState(c, SlotState.RegularFreespins);
-            stateMachine.FreeSpinRecovery.ParamedEntered += (c, p) => SetState(c, SlotState.RegularFreespins);
-            stateMachine.FreeSpin.ParamedEntered += (c, p) => SetState(c, SlotState.RegularFreespins);
+            stateMachine.Idle.ParamedEntering += (c, p) => SetState(attachment, c, SlotState.Regular);
+            stateMachine.BeginFreeSpins.ParamedExited += (c, p) => SetState(attachment, c, SlotState.RegularFreespins);
+            stateMachine.FreeSpinRecovery.ParamedEntered += (c, p) => SetState(attachment, c, SlotState.RegularFreespins);
+            stateMachine.FreeSpin.ParamedEntered += (c, p) => SetState(attachment, c, SlotState.RegularFreespins);
             
-            stateMachine.GiftSpinRecovery.ParamedEntered += (c, p) => SetState(c, SlotState.GiftFreespins);
-            stateMachine.BeginGiftSpins.ParamedExited += (c, p) => SetState(c, SlotState.GiftFreespins);
-            stateMachine.GiftSpin.ParamedEntered += (c, p) => SetState(c, SlotState.GiftFreespins);
+            stateMachine.GiftSpinRecovery.ParamedEntered += (c, p) => SetState(attachment, c, SlotState.GiftFreespins);
+            stateMachine.BeginGiftSpins.ParamedExited += (c, p) => SetState(attachment, c, SlotState.GiftFreespins);
+            stateMachine.GiftSpin.ParamedEntered += (c, p) => SetState(attachment, c, SlotState.GiftFreespins);
             
             // BeforeStopFreeSpins is raised on entering; the other stop events wait for the exit.
-            stateMachine.EndOfFreeSpins.ParamedEntered += (c, p) => BeforeStopFreeSpins(c);
+            stateMachine.EndOfFreeSpins.ParamedEntered += (c, p) =>
+                                                              {
+                                                                  if (attachment == _attachment)
+                                                                      BeforeStopFreeSpins(c);
+                                                              };
             // Leaving EndOfFreeSpins raises the stop events directly, without SetState. The
             // gift stop event is raised for gift free spins, otherwise the general stop event for
             // regular free spins. The state is then forced to Regular.
             stateMachine.EndOfFreeSpins.ParamedExited += (c, p) =>
                                                              {
+                                                                 if (attachment != _attachment)
+                                                                     return;
                                                                  StopFreeSpins(c);
                                                                  if (IsGiftFreeSpinsState(_state))
                                                                      StopGiftFreeSpins(c);
@@ -94,8 +107,11 @@
         /// StateChanged; leaving free spins raises BeforeStopFreeSpins, StopFreeSpins, then the
         /// matching gift or general stop.
         /// </summary>
-        private void SetState(SpinResponse response, SlotState value)
+        private void SetState(int attachment, SpinResponse response, SlotState value)
         {
+            // A handler left over from an earlier SetStateMachine call must not touch the state.
+            if (attachment != _attachment)
+                return;
             if (_state == value)
                 return;
             var previous = _state;
